Reading an S_ReceiveAllFriendGift.data message repeats the same "make the object if there isn't one yet" step in every branch of the field loop and once more after it. That buries the two lines that matter, and anyone who adds a field has to remember to copy the step or risk a null dereference. Please simplify the reading side so that this decision is made in one place and each branch shows only what it does with its field. Decoded results must stay the same, including a non-null object for empty input, reuse of a supplied object and retention of unknown fields.

Read for S_ReceiveAllFriendGift.data takes an object that may be null and a reader, loops over field headers and returns the filled object. The awkward part is how it deals with the null. Case 1, case 2 and the default branch each open with the same test of a, and the same test appears a fourth time after the loop for input that carries no fields. Each copy constructs a c2g.S_ReceiveAllFriendGift.data, passes it to NoteObject and assigns it to a.

The four copies exist because creation is put off until the first field turns up. That delay buys nothing here. The block after the loop guarantees an object even when no field arrives, so on every path that returns, a null argument leads to exactly one construction and one NoteObject call. The only open question is when that happens, and the answer makes no difference to the object the caller receives.

The cost is in reading and extending the method. The real work of case 1 is a ReadBoolean stored in success, and of case 2 a ReadInt32 stored in receiveActivity, yet each sits under a block several times its size. A third field would need a fifth copy, and forgetting it would show only when that field comes first in a message read without a supplied object. That is an easy mistake to make and an easy one to miss.

I want to settle the null question before the loop starts. If a is null, I construct the object, assign it straight to a and hand it to NoteObject; after that a is non-null for the rest of the method. The cases can then assign to its members directly, the default branch can append extension data directly, and the block after the loop has nothing left to do. The temporary named created goes away too, as do the locals that only carry a value from the reader to the property one line later.

The other obvious route is a small helper that returns a or a new object, called from each branch. It would keep the delayed creation exactly, but it would also keep four call sites and the same trap for the next field. Since the delay has no purpose in this method, a helper would only put a name on the duplication. Creating the object first is shorter and makes the invariant visible at the top.

The order relative to NoteObject deserves care, because that call tells the reader which instance belongs to the item being read. Today it runs after the first header is read but before any value is consumed. With the new order it runs before the first header. Both fields are plain varints and nothing nested is read between the two points, so the reader still learns of the instance before any content is decoded. It is still called once for a created object and not at all for a supplied one.

Take the bytes 0x08 0x01 0x10 0x03 with a null argument. Under the present lines the first header gives field 1, case 1 creates the object and sets success to true, then case 2 finds a already set and stores 3 in receiveActivity. Under the new lines the object exists before the first header is read, and the same two cases store true and 3. The returned object holds the same values. If the caller supplies an object instead, neither form constructs anything, and both write into that same instance.

Now take empty input with a null argument. At present the loop body never runs and the final block builds the object; afterwards the object is built at the start, the loop body still never runs, and return a hands back the same freshly constructed state. An input of 0x18 0x05, which is field 3 with value 5, reaches the default branch in both forms and is kept as extension data on the object. I keep the comments on ReadBoolean and on unknown fields, since both remain true, and fold the remark about empty input into the comment on the creation step.

Two failure paths shift slightly inside the method. If the very first header is malformed, ReadFieldHeader still throws and nothing here catches it, but an object has by then been constructed and is simply dropped. A null reader fails in either form; with a null object it now fails in NoteObject rather than at ReadFieldHeader, so the exception type probably differs. No sensible caller passes a null reader, so I accept that. The signature stays as it is, which matters because the deserialize dispatch for a sibling message casts its value, passes it to Read and returns the result, and this message is probably handled the same way.

A test should pin the behaviour rather than the layout. It should read both fields into a null argument, in either order, and check true and 3. It should read empty input and expect a non-null object with its constructed defaults, and read into an existing object and check that the same reference comes back with absent fields untouched. It should also read a message whose only field is unknown, write the result out again and expect the same bytes, since that covers the default branch as the first one reached.

@@ -37,58 +37,33 @@
     }
     private static c2g.S_ReceiveAllFriendGift.data Read(c2g.S_ReceiveAllFriendGift.data a, ProtoBuf.ProtoReader b)
     {
+        // A missing object is created and registered before any field is read. Every case below can
+        // rely on it, and an input with no fields still yields an object rather than null.
+        if (a == null)
+        {
+            a = new c2g.S_ReceiveAllFriendGift.data();
+            ProtoBuf.ProtoReader.NoteObject(a, b);
+        }
         int fieldNumber;
         while ((fieldNumber = b.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    {
-                        if (a == null)
-                        {
-                            c2g.S_ReceiveAllFriendGift.data created = new c2g.S_ReceiveAllFriendGift.data();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
-                        // ReadBoolean treats any nonzero varint as true.
-                        bool success = b.ReadBoolean();
-                        a.success = success;
-                        break;
-                    }
+                    // ReadBoolean treats any nonzero varint as true.
+                    a.success = b.ReadBoolean();
+                    break;
 
                 case 2:
-                    {
-                        if (a == null)
-                        {
-                            c2g.S_ReceiveAllFriendGift.data created = new c2g.S_ReceiveAllFriendGift.data();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
-                        int receiveActivity = b.ReadInt32();
-                        a.receiveActivity = receiveActivity;
-                        break;
-                    }
+                    a.receiveActivity = b.ReadInt32();
+                    break;
+
                 default:
-                {
-                    if (a == null)
-                    {
-                        c2g.S_ReceiveAllFriendGift.data created = new c2g.S_ReceiveAllFriendGift.data();
-                        ProtoBuf.ProtoReader.NoteObject(created, b);
-                        a = created;
-                    }
                     // Unknown fields are kept on the object as extension data so that Write can
                     // reproduce them.
                     b.AppendExtensionData(a);
                     break;
-                }
             }
-        }
-        // An input with no fields still yields a freshly constructed object rather than null.
-        if (a == null)
-        {
-            c2g.S_ReceiveAllFriendGift.data created = new c2g.S_ReceiveAllFriendGift.data();
-            ProtoBuf.ProtoReader.NoteObject(created, b);
-            a = created;
         }
         return a;
     }
